When the web server registers itself with the local windows service, it always passes on the very connection strings it uses itself. The service is a separate process and may need a different login or data source, but today the only way to give it one is to change what the web application uses as well.

Let administrators optionally configure connection strings named LocalService.WCCDbContext and LocalService.TTSessionDbContext, each sent in place of its counterpart. A missing or blank entry must leave the registered value as it is now. The log should say when such an entry is used.

RegisterToLocalService reads two entries from the configuration, WCCDbContext and TTSessionDbContext, replaces the |DataDirectory| placeholder in each, and keeps the results in mainDbConnection and sessionDbConnection for the registration. Those names are hard-wired, so the service can only ever receive the strings configured under them. They are probably also what the web application's own contexts open, going by the names, which means that one value has to suit two processes.

That is a real limit because the two processes need not run alike. With integrated security, for instance, the string carries no login, and each process connects as whatever account it runs under; an administrator may well want a SQL login for the service and integrated security for the site. Today that means changing WCCDbContext itself, which moves the web application too. What is missing is a place to say that a string is for the service only.

I want that place to be the connectionStrings section, using the existing name with a LocalService. prefix. An application setting holding the string would also work, but the values are connection strings and the code already reads them from that section, so an administrator finds both variants side by side. Parameters on RegisterToLocalService are a worse fit: the application start-up in Global.asax.cs and the job service tests both call it without arguments, and this is a deployment choice, not one for the calling code. The signature therefore stays as it is.

The two present lines do the same work with different names, so the lookup belongs in one private method, GetServiceConnectionString, that takes the web application's name for the string. It asks for the prefixed entry first and falls back to the plain one. Each string is decided by itself, so overriding only the session database is possible and leaves the main one alone. The placeholder replacement happens after the choice, so an entry written for the service may use |DataDirectory| just as the ordinary one does, and the comment explaining the replacement moves along with it.

Two edge cases need a decision. The ConnectionStrings indexer returns null for an unknown name, which is the normal case for the prefixed entries, so that has to be tested before reading the value. An entry that exists with a blank value is most likely a template left unfilled, and sending an empty string to the service would help nobody, so I treat it as not configured. If neither entry exists, the plain lookup still fails outside the try block exactly as it does now, and the header's statement that a missing connection string propagates to the caller remains true. With a filled prefixed entry the plain one is no longer read here, so its absence would not stop registration.

Take WCCDbContext set to "Data Source=.;AttachDbFilename=|DataDirectory|main.mdf;Integrated Security=True" and a data directory of C:\site\App_Data. Both the present lines and the new ones give "Data Source=.;AttachDbFilename=C:\site\App_Data/main.mdf;Integrated Security=True" when nothing else is configured. Now add LocalService.WCCDbContext with "Data Source=.;Initial Catalog=Main;Integrated Security=True". The present lines ignore it and still produce the first result; the new ones produce the added string unchanged, since it holds no placeholder.

An override that nobody remembers could puzzle whoever looks into a registration later, so I log at Info when one is used. The message carries only the entry's name, never its value, because a connection string can contain a password. In the default case nothing extra is logged. The header comment and the method's summary should both mention the option, since those are the places where a reader learns what is sent.

A test should pin down four things: without prefixed entries both values equal today's; with one prefixed entry only that value changes; a blank entry falls back; and a placeholder inside a prefixed entry is expanded. The configuration collection is read-only at run time, so such cases probably need entries in the test project's own configuration file. Observing the values also needs a stand-in for the receiving service, and whether the tests have one still has to be checked.

@@ -3,6 +3,8 @@
  * client so the web server is registered there. Only the client call sits inside the try block. A
  * failure reading the database or a missing connection string propagates to the caller, while a
  * client exception is logged and swallowed.
+ * The service can be given connection strings of its own: an entry whose name starts with
+ * "LocalService." is sent in place of the entry of the same name without that prefix.
  */
 using log4net;
 using System;
@@ -24,7 +26,40 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Try to register server info to the local windows service.
+        /// Name prefix of the optional connection strings meant only for the local windows service.
+        /// </summary>
+        private const string ServiceConnectionPrefix = "LocalService.";
+
+        /// <summary>
+        /// Get the connection string to send to the local windows service.
+        /// </summary>
+        /// <param name="name">Name of the connection string without the service prefix.</param>
+        /// <returns>The service's own connection string if one is configured, otherwise the named one.</returns>
+        private static string GetServiceConnectionString(string name)
+        {
+            string connectionString;
+
+            // The indexer returns null for a name that is not configured. A blank entry counts as
+            // not configured too.
+            var serviceSettings = ConfigurationManager.ConnectionStrings[ServiceConnectionPrefix + name];
+            if (serviceSettings != null && !string.IsNullOrWhiteSpace(serviceSettings.ConnectionString))
+            {
+                connectionString = serviceSettings.ConnectionString;
+                log.Info(string.Format("Use connection string {0} for local windows service.", serviceSettings.Name));
+            }
+            else
+            {
+                connectionString = ConfigurationManager.ConnectionStrings[name].ConnectionString;
+            }
+
+            // The |DataDirectory| placeholder is replaced with the AppDomain's data directory plus
+            // a slash, so the receiver gets a literal path rather than the placeholder.
+            return connectionString.Replace("|DataDirectory|", AppDomain.CurrentDomain.GetData("DataDirectory") + "/");
+        }
+
+        /// <summary>
+        /// Try to register server info to the local windows service. The optional connection strings
+        /// LocalService.WCCDbContext and LocalService.TTSessionDbContext replace the ones sent by default.
         /// </summary>
         public static void RegisterToLocalService()
         {
@@ -36,10 +71,8 @@
                 serverGuid = repoDbInfo.DBServerGuid.ToString("N");
             }
 
-            // The |DataDirectory| placeholder is replaced with the AppDomain's data directory plus
-            // a slash, so the receiver gets a literal path rather than the placeholder.
-            string mainDbConnection = ConfigurationManager.ConnectionStrings["WCCDbContext"].ConnectionString.Replace("|DataDirectory|", AppDomain.CurrentDomain.GetData("DataDirectory") + "/");
-            string sessionDbConnection = ConfigurationManager.ConnectionStrings["TTSessionDbContext"].ConnectionString.Replace("|DataDirectory|", AppDomain.CurrentDomain.GetData("DataDirectory") + "/");
+            string mainDbConnection = GetServiceConnectionString("WCCDbContext");
+            string sessionDbConnection = GetServiceConnectionString("TTSessionDbContext");
             
             try
             {
